The rewarded-ad tests let several broken behaviours pass. The skipped-ad check runs only after a boost is already active, so ganancia is 2 whatever the skipped ad does. It also runs while the Video panel from the previous ad is still open. If anything in it throws, Advertisement.result stays Skipped and leaks into later tests. The countdown test never checks that the boost still holds one second before the end. It also never checks that a boost can be earned again after it runs out. The tests should catch these faults.

The boost test watches a finished ad and checks the Video panel and the three Globals fields. It closes the panel and watches a second ad, checking only that ganancia is still 2. It then sets Advertisement.result to Skipped, watches a third ad, puts the result back to Finished and asserts ganancia is 2 again. The comment claims this shows the skipped ad changes nothing. It cannot show that. A skipped ad that wrongly granted the boost would also leave ganancia at 2, because the boost from the first ad is still running.

There is a second problem with that third view. After the second ad nothing closes the Video panel. The stats test shows that the ads button can be blocked while another screen is open. So the third WatchAd probably clicks AdsButton over an open Video panel. It may never reach See at all, or Play.Click may fail on a missing Canvas/Add/See. If that click or any later line throws, the reset to Finished never runs. The static result then stays Skipped for every later test that watches an ad. This is exactly the leak the comment says it avoids.

The fix is to test the skipped ad in its own fact, starting from Play.New. There ganancia is still 1 and no boost is active, so a wrongly granted boost would show. The reset of Advertisement.result goes in a finally block, so a failing assertion cannot leave it Skipped.

I also want that test to check what the player sees. The boost test asserts that Lost is absent and Correct is present for a finished ad, so a skipped ad should probably give the reverse. I assert Lost present, Correct absent, addTimeON false and ganancia 1. I also assert timeAdd 0. The countdown test shows Tele on a fresh save, and Tele hides while boost time remains, so a fresh save probably starts at 0.

In the boost test itself, the second-ad block keeps its ganancia check and gains checks that timeAdd is still 14400 and addTimeON is still true. Only one frame passes per WatchAd, and the countdown ticks once per fifty-one frames. A boost that stacked by adding time would show 28800, and one that simply reset or left the time alone would show 14400. The block then closes the Video panel and asserts it is gone, so the test ends in a clean state like the first ad did.

The countdown test has an off-by-one gap at the end. With timeAdd set to 2, one tick shows 0:00:01 and the next shows 0:00:00, and only after the second tick are ganancia, addTimeON and Tele checked. An implementation that ended the boost one tick early would pass, dropping ganancia to 1 at 0:00:01. It still reaches the same final values at 0:00:00. So at 0:00:01 I assert ganancia 2, addTimeON true and Tele absent. The comment above that step is reworded to say this.

At the first tick I add the matching field checks. The display 3:59:59 means timeAdd is 14399, and ganancia and addTimeON still hold the boost. A countdown that drew the text from one value but decremented another field would now fail.

The countdown test ends after showing that more frames keep timeAdd at 0 and ganancia at 1. It never shows that the end leaves the game able to grant a new boost. For example, a stale addTimeON would make a later ad look like a stacked boost. That WatchAd only asserts ganancia, so an ad that is refused entirely would also pass. After the end I therefore close the Video panel left open by the earlier WatchAd and watch another finished ad. I then assert timeAdd 14400, addTimeON true and ganancia 2. Closing first matters for the same reason as in the boost test: the ads button should be pressed from the plain screen.

Here are two example runs. Suppose an ad handler grants the boost on any result. Under the present lines the skipped view comes after a finished one, ganancia reads 2 and the test passes. Under the new lines the skipped ad runs on a fresh save, ganancia reads 2 instead of 1, and the new test fails while Advertisement.result is still reset to Finished. Now suppose the countdown ends the boost when timeAdd reaches 1. Under the present lines the check at 0:00:01 only reads the text, the final values agree and the test passes. Under the new lines ganancia is 1 at 0:00:01 and the test fails.

The header comment describes how the tests work, so it now also says the skipped ad is checked from a fresh save and the static result is restored in a finally block. The WatchAd helper, the stats test and the sound test stay as they are, and no existing assertion is removed or loosened. The only check that moves is the skipped-ad one, and it now runs where it can fail.

@@ -2,8 +2,10 @@
  * Drives the scene through clicks and frames to check the rewarded-ad boost and the sound toggle.
  * Each test starts from a fresh save with Play.New. WatchAd opens the ads panel, presses See and
  * runs one frame so the result is handled. The boost is read back through the Globals fields
- * timeAdd, addTimeON and ganancia and through the on-screen countdown. The sound test quits and
- * reloads to show that the mute choice outlasts a restart.
+ * timeAdd, addTimeON and ganancia and through the on-screen countdown. A skipped ad is checked
+ * from a fresh save, where a wrongly granted boost would show, and Advertisement.result is put
+ * back in a finally block so a failing check cannot leave it Skipped for later tests. The sound
+ * test quits and reloads to show that the mute choice outlasts a restart.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -40,16 +42,38 @@
         Play.Click("Canvas/Video/Close");
         Assert.Null(Play.Find("Canvas/Video"));
 
-        // A second finished ad while the boost runs leaves ganancia at 2, so boosts do not stack.
+        // A second finished ad while the boost runs leaves ganancia at 2 and timeAdd at 14400, so
+        // boosts do not stack. The Video panel is closed again so the test ends on the same
+        // screen the first ad started from.
         WatchAd();
         Assert.Equal(2f, Globals.ganancia);
+        Assert.Equal(14400, Globals.timeAdd);
+        Assert.True(Globals.addTimeON);
+        Play.Click("Canvas/Video/Close");
+        Assert.Null(Play.Find("Canvas/Video"));
+    }
 
-        // Advertisement.result is static and shared with later tests, so it is set back to
-        // Finished straight after the skipped view; the skipped ad changes nothing.
+    [Fact]
+    public void SkippedAdGivesNoBoost()
+    {
+        // On a fresh save ganancia is still 1, so a skipped ad that wrongly granted the boost
+        // would show here. Advertisement.result is static and shared with later tests, so it is
+        // set back to Finished in the finally block even when a check fails.
+        Play.New();
         Advertisement.result = ShowResult.Skipped;
-        WatchAd();
-        Advertisement.result = ShowResult.Finished;
-        Assert.Equal(2f, Globals.ganancia);
+        try
+        {
+            WatchAd();
+            Assert.NotNull(Play.Find("Canvas/Video/Lost"));
+            Assert.Null(Play.Find("Canvas/Video/Correct"));
+            Assert.Equal(0, Globals.timeAdd);
+            Assert.False(Globals.addTimeON);
+            Assert.Equal(1f, Globals.ganancia);
+        }
+        finally
+        {
+            Advertisement.result = ShowResult.Finished;
+        }
     }
 
     [Fact]
@@ -77,12 +101,19 @@
         Play.Wait(51);
         Assert.Equal("3:59:59", Play.Text("Canvas/AdsButton/Time"));
         Assert.Null(Play.Find("Canvas/AdsButton/Tele"));
+        Assert.Equal(14399, Globals.timeAdd);
+        Assert.Equal(2f, Globals.ganancia);
+        Assert.True(Globals.addTimeON);
 
-        // Shortening timeAdd to 2 tests the end: one tick gives 0:00:01 and the next gives
-        // 0:00:00, which drops ganancia back to 1, clears addTimeON and shows Tele again.
+        // Shortening timeAdd to 2 tests the end: one tick gives 0:00:01 with the boost still
+        // held, and the next gives 0:00:00, which drops ganancia back to 1, clears addTimeON and
+        // shows Tele again. A boost that ended one tick early fails at 0:00:01.
         Globals.timeAdd = 2;
         Play.Wait(51);
         Assert.Equal("0:00:01", Play.Text("Canvas/AdsButton/Time"));
+        Assert.Equal(2f, Globals.ganancia);
+        Assert.True(Globals.addTimeON);
+        Assert.Null(Play.Find("Canvas/AdsButton/Tele"));
         Play.Wait(51);
         Assert.Equal("0:00:00", Play.Text("Canvas/AdsButton/Time"));
         Assert.Equal(1f, Globals.ganancia);
@@ -92,6 +123,14 @@
         Play.Wait(102);
         Assert.Equal(1f, Globals.ganancia);
         Assert.Equal(0, Globals.timeAdd);
+
+        // Once the boost has run out a new finished ad grants it afresh. The Video panel from the
+        // first ad is closed first so the ads button is pressed from the plain screen.
+        Play.Click("Canvas/Video/Close");
+        WatchAd();
+        Assert.Equal(14400, Globals.timeAdd);
+        Assert.True(Globals.addTimeON);
+        Assert.Equal(2f, Globals.ganancia);
     }
 
     [Fact]
